The lethal blow buff keeps its remaining hit count entirely to itself. Nothing outside it can find out how many instant kills are left, how many have been used, or when the buff has ended. That makes it impossible to show a charge counter in the HUD, or to react when the charges run out or are lost early. The buff should publish its remaining and used hits. It should notify listeners when the count is first set, after every spent hit, and exactly once when the buff ends, whatever the reason it ends.

The buff has a clear life cycle. Execute copies Profile.HitCount into the private _hitCount, registers as an interactive-object listener, starts the character effect and the material event, and plays a sound. Each qualifying kill or hurt goes through UseBuff. That destroys the enemy, decrements _hitCount, and at zero calls Stop and CallDestoy. Stop tears down the material event and the character effects and then defers to base.Stop. OnDestroy unregisters the listener. At no point is the count, or the fact that the buff is over, visible to anything else.

That gap matters for the buff's own purpose. A limited number of instant kills is exactly the kind of resource a player wants to see counting down. Other game code might also want to respond to the last charge being spent, or to the buff being cut short. DestroyOnMissOrHurt returns true, so the base class probably ends the buff on a miss or when the character is hurt, with charges still unused. Today the only outward signs of any of this are sound and visual effects.

I want three things. The first is two read-only properties, RemainingHits and UsedHits. The second is a HitsChanged event raised whenever the count changes. The third is an Ended event raised once when the buff finishes. Both events are plain Action<LethalBlowBuff>. Handlers receive the buff itself and read the properties, which keeps the signature small and lets later properties come along for free. This needs `using System;` next to the existing collections import.

I considered having the class poll, or exposing _hitCount directly as a public field. Polling every frame from a HUD is wasteful and still misses the moment of ending. A public field would let callers write the count, and it would expose the raw value, which can be negative. RemainingHits therefore returns Math.Max(0, _hitCount). A profile HitCount of -2 leaves _hitCount at -2 before Execute stops the buff, and a UI should show 0 there, not -2. UsedHits comes from its own counter, _usedHits. It is reset in Execute and incremented beside the decrement in UseBuff. It is not derived from Profile.HitCount minus _hitCount, because that difference is meaningless for non-positive profile values.

I keep the existing first-kill test, `_hitCount == Profile.HitCount`, and its comment exactly as they are. Switching it to `_usedHits == 0` would be equivalent for positive counts, but it is not part of this task.

HitsChanged fires in two places. In Execute it fires right after ChangeMaterial and before the `_hitCount <= 0` check, so subscribers always learn the starting value, even when it is about to end immediately. The comment above that check says the buff ends after the effects have started. I extend it to say the count has also been reported. In UseBuff it fires after the decrement and the sound, and before the `_hitCount == 0` test. Subscribers therefore see the final 0 before Ended arrives, in that order.

Ended is raised from Stop, after base.Stop, so anything the base class does on stopping has already happened when handlers run. Stop may run more than once, and the Stop-before-Execute note near _characterEffect shows it is already expected to run in odd orders. A private _isEndNotified flag therefore makes the report happen only once. I also call the same notifier from OnDestroy. If the base class ever destroys the buff without calling this Stop, subscribers still hear that it ended. That call comes before the handlers are cleared, and clearing both events in OnDestroy means no subscriber keeps a reference to a destroyed component through them. The header comment, which already explains the OnDestroy unregistering, gets a sentence describing the reporting.

The raising code follows the file's style. Each notifier copies the delegate to a local, checks it against null and invokes it, without the conditional-access operator. The file uses explicit null checks everywhere, such as `_characterEffect != null`, and I keep that pattern.

Here is a normal run with HitCount 3. Execute reports RemainingHits 3, UsedHits 0. The three kills report 2/1, 1/2 and 0/3. The last one calls Stop, which raises Ended once with RemainingHits 0 and UsedHits 3, and the later OnDestroy raises nothing more. Under the current code the same run produces the same kills, time warp, FOV change and sounds, and nothing observable from outside. Those behaviours stay the same because the new calls only sit between the existing statements.

Here is the early end. With HitCount 3, one kill reports 2/1, and then the base class stops the buff on a miss. Ended fires with RemainingHits 2 and UsedHits 1, so a listener can tell that charges were lost rather than spent. With HitCount 0, Execute reports 0/0 and then immediately Stop raises Ended.

One edge remains. If Stop runs before Execute, Ended fires with 0/0, and a later Execute would report its count but not end a second time. That order is unusual, and reporting the stop that actually happened seems more honest than hiding it. Handlers also run synchronously inside UseBuff while the enemy is being destroyed. They should only read state and must not stop the buff themselves. I note that in the event's comment.

A test should pin down several things: the sequence of HitsChanged values for HitCount 3; that Ended is raised exactly once when Stop is followed by OnDestroy; that HitsChanged carrying 0 comes before Ended; that RemainingHits is 0 for a negative profile count; and that a hurt-then-kill pair on the same enemy still yields a single HitsChanged, because the _lastEnemy guard returns before any notification.

@@ -3,7 +3,10 @@
  * registers the buff as an interactive-object listener. Each kill or hurt event on an enemy goes
  * through UseBuff, which kills the enemy, spends one hit and ends the buff at zero. The time warp
  * and FOV change start only on the first kill. The listener is removed in OnDestroy, not in Stop.
+ * The remaining and used hits are public, HitsChanged reports every change of the count and
+ * Ended reports once that the buff is over, whether its hits ran out or it was ended early.
  */
+using System;
 using System.Collections.Generic;
 
 public class LethalBlowBuff : BuffBase<LethalBlowBuffProfile>, IInteractiveObjectListener
@@ -12,6 +15,21 @@
 	private Enemy _lastEnemy;
 	private List<FxController.ParticleSystemContainer> _characterEffect;
 	private bool _isMaterialschanged = false;
+	private int _usedHits;
+	private bool _isEndNotified = false;
+
+	// Raised when the number of lethal hits left changes: once when the buff executes and once
+	// after every hit that is spent. Handlers receive this buff and should only read its state.
+	public event Action<LethalBlowBuff> HitsChanged;
+
+	// Raised once when the buff is over, whether the hits ran out or it was ended early.
+	public event Action<LethalBlowBuff> Ended;
+
+	// Lethal hits still available. Never negative, even for a profile HitCount of zero or less.
+	public int RemainingHits { get { return Math.Max(0, _hitCount); } }
+
+	// Lethal hits this buff has already spent on enemies.
+	public int UsedHits { get { return _usedHits; } }
 
 	public override bool IsReadyToExecute { get { return true; } }
 
@@ -34,12 +52,14 @@
 		base.Execute();
 		
 		_hitCount = Profile.HitCount;
+		_usedHits = 0;
 		InteractiveObjectListener.AddInteractiveObjectListener(this);
 		_characterEffect = Character.FxEventMap.OnEvent(FxEventMapProfile.FxEvent.LethalBlowCharacter);
 		ChangeMaterial();
+		NotifyHitsChanged();
 
 		// A profile HitCount of zero or less ends the buff at once, after the effects above have
-		// started. Stop then removes them.
+		// started and the count has been reported. Stop then removes them.
 		if (_hitCount <= 0)
 		{
 			Stop();
@@ -53,6 +73,11 @@
 	{
 		// Unregistering here stops listener callbacks from reaching a destroyed component.
 		InteractiveObjectListener.RemoveInteractiveObjectListener(this);
+		// A buff destroyed without going through Stop still reports that it ended. The handlers
+		// are then dropped so no subscriber keeps a destroyed buff alive through them.
+		NotifyEnded();
+		HitsChanged = null;
+		Ended = null;
 		base.OnDestroy();
 	}
 
@@ -108,7 +133,10 @@
 		}
 
 		_hitCount--;
+		_usedHits++;
 		SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, 24);
+		// Reported before the stop below, so a final count of 0 arrives ahead of Ended.
+		NotifyHitsChanged();
 		if (_hitCount == 0)
 		{
 			Stop();
@@ -118,6 +146,24 @@
 	
 	void DelayedStop()
 	{
+	}
+
+	void NotifyHitsChanged()
+	{
+		var handler = HitsChanged;
+		if (handler != null)
+			handler(this);
+	}
+
+	void NotifyEnded()
+	{
+		// Stop can run more than once and OnDestroy calls this as well, so the end is reported once.
+		if (_isEndNotified)
+			return;
+		_isEndNotified = true;
+		var handler = Ended;
+		if (handler != null)
+			handler(this);
 	}
 
 	public void OnInteractiveObjectStarted(IInteractiveObject interactiveObject)
@@ -136,5 +182,6 @@
 			}
 		}
 		base.Stop();
+		NotifyEnded();
 	}
 }
